The tween helpers are uneven across the kinds of tween. Only a scale tween can be started with a duration in one call, and only position and scale tweens can be started and then waited for. Starting any tween over from its beginning or its end gives nothing to wait on, and the waiting play helpers carry on from wherever the tween stands. Scripts need position, rotation and transform tweens to take a duration at the start, rotation and transform tweens to be waited for, and restarts in both directions to be waited for. Existing calls must behave as they do now.

The tween helpers come in three shapes: set both ends and start, do the same with a duration, and do that and hand back something a coroutine can wait on. Four kinds of tween have the first shape: position, scale, rotation and transform. Only scale has the second, and only position and scale have the third. Nothing about rotation or transform tweens explains the gaps, since each has two ends and starts through the same ResetPlayForward. The helpers were probably written as each screen needed them.

The cost falls on the scripts that call them. The campaign camera starts its transform tween with two ends and no duration, so the move takes whatever time is set on the tween itself. A script that wants another time has to assign tween.duration first and then call StartTween. That is easy to forget, or to do after the start. The position coroutine does exactly that assignment by hand, because there is no position overload with a duration for it to call.

The second gap concerns restarts. The waiting helper that plays forward is documented as going from wherever the tween stands. That suits a panel sliding open from a half-closed state, but not an effect that has to be shown again in full. ResetPlayForward and ResetPlayReverse start over, but they return nothing. A coroutine that restarts a tween and wants to continue once it has arrived therefore has to write its own loop or guess a delay.

The case where this matters most is a tween that has already finished. Its tweenFactor is 1, and the forward wait loops only while tween.enabled holds and tween.tweenFactor < 1f. Playing it forward again with the existing waiting helper makes that test false on the very first check, so the wait yields no frame and the caller moves straight on without anything having been seen. Restarted first, the factor is back at the beginning, the test holds, and the wait lasts until the tween arrives or is turned off. For a tween of 0.5 seconds at sixty frames a second, that is about thirty yields instead of none.

For the durations I follow the scale overload, which sets tween.duration and then calls the overload without one. Position, rotation and transform get the same two steps in the same order. If a script passes 0.3f for a rotation, the tween holds 0.3 before it starts, so the whole play should use that time. Today the same script must write the assignment itself or accept whatever the tween last held.

Since the duration is written to the tween itself, it stays there afterwards. A later start without a duration uses the last one given, not the one set up in the scene. That already holds for scale tweens, and restoring the old value would need a hook at the end of the play that a plain start does not have. I leave the behaviour alone but say it in the summary of every overload that takes a duration, the scale one included, because it is the one thing about these calls that can surprise someone.

An optional duration parameter on the existing three-argument methods would be shorter, but it needs a special value meaning "leave it as it is", and scale already settles the question with a separate overload. A single generic method does not work either: the from and to members belong to each tween class, and for transform tweens they are Transform references where the others use Vector3. Separate overloads are repetitive, but they read the same at every call and need no casts.

With the position overload in place, the position coroutine can go through it the way the scale one is built. Nothing changes for its callers. The lore area, for example, passes 0.5f for its expanded HUD: the duration becomes 0.5, the two ends are set, the tween restarts, and the same forward wait comes back. Only the place where the assignment is written differs.

For restarts I add CoroutineResetPlayForward and CoroutineResetPlayReverse. Each calls the existing reset helper and then returns the matching wait, so starting over keeps one meaning. Changing CoroutinePlayForward to restart would be wrong: scripts already use it for visibility and layout tweens, and they may rely on picking up from the middle. Giving the reset methods themselves a return value is no better, since callers that ignore it would look as if they had forgotten something. Both new helpers are extension methods on UITweener, so they serve every kind of tween and can also be called through the class name.

None of the new coroutine methods is itself an iterator; they do their work and return one. The tween therefore starts at the moment of the call, not when StartCoroutine first advances the wait, exactly as in the position coroutine. This matters if someone collects several waits before yielding on them, because all the tweens are already running by then. Putting yield return in these bodies would quietly delay the start, so I keep them as plain methods.

The waits themselves stay as they are. A tween that something else turns off before it arrives ends the wait, so a hidden panel should not leave a coroutine hanging, and the new helpers inherit that. I extend the comment above the forward wait to say that an already finished tween is not waited for, since that is the reason to choose a restarting helper. A tween set to loop is a poor fit for any of these waits, as it has no real arrival, and I do not try to cover it.

A test should start rotation and transform tweens with a duration and check that the duration and both ends are on the tween. It should check that the three-argument starts leave the duration untouched, and that the position coroutine still sets all three values. For restarts, the telling case is a tween with tweenFactor at 1: after CoroutineResetPlayForward the first MoveNext should return true, and the wait should end once the factor reaches 1. The reverse helper needs the mirrored case from a tween resting at its start, and disabling the tween midway should end either wait.

@@ -21,6 +21,16 @@
 		ResetPlayForward(tween);
 	}
 
+	/// <summary>
+	/// Starts the tween over between the two ends, taking the given duration. The tween keeps the
+	/// duration for later plays.
+	/// </summary>
+	public static void StartTween(TweenPosition tween, Vector3 from, Vector3 to, float duration)
+	{
+		tween.duration = duration;
+		StartTween(tween, from, to);
+	}
+
 	public static void StartTween(TweenScale tween, Vector3 from, Vector3 to)
 	{
 		tween.from = from;
@@ -28,6 +38,10 @@
 		ResetPlayForward(tween);
 	}
 
+	/// <summary>
+	/// Starts the tween over between the two ends, taking the given duration. The tween keeps the
+	/// duration for later plays.
+	/// </summary>
 	public static void StartTween(TweenScale tween, Vector3 from, Vector3 to, float duration)
 	{
 		tween.duration = duration;
@@ -41,6 +55,16 @@
 		ResetPlayForward(tween);
 	}
 
+	/// <summary>
+	/// Starts the tween over between the two ends, taking the given duration. The tween keeps the
+	/// duration for later plays.
+	/// </summary>
+	public static void StartTween(TweenRotation tween, Vector3 from, Vector3 to, float duration)
+	{
+		tween.duration = duration;
+		StartTween(tween, from, to);
+	}
+
 	public static void StartTween(TweenTransform tween, Transform from, Transform to)
 	{
 		tween.from = from;
@@ -49,16 +73,37 @@
 	}
 
 	/// <summary>
-	/// Plays the tween from 'from' to 'to' over the duration and ends when it has arrived.
-	/// </summary>
-	public static IEnumerator CoroutineStartTween(TweenPosition tween, Vector3 from, Vector3 to, float duration)
+	/// Starts the tween over between the two ends, taking the given duration. The tween keeps the
+	/// duration for later plays.
+	/// </summary>
+	public static void StartTween(TweenTransform tween, Transform from, Transform to, float duration)
 	{
 		tween.duration = duration;
 		StartTween(tween, from, to);
+	}
+
+	/// <summary>
+	/// Plays the tween from 'from' to 'to' over the duration and ends when it has arrived.
+	/// </summary>
+	public static IEnumerator CoroutineStartTween(TweenPosition tween, Vector3 from, Vector3 to, float duration)
+	{
+		StartTween(tween, from, to, duration);
 		return CoroutineWaitForward(tween);
 	}
 
 	public static IEnumerator CoroutineStartTween(TweenScale tween, Vector3 from, Vector3 to, float duration)
+	{
+		StartTween(tween, from, to, duration);
+		return CoroutineWaitForward(tween);
+	}
+
+	public static IEnumerator CoroutineStartTween(TweenRotation tween, Vector3 from, Vector3 to, float duration)
+	{
+		StartTween(tween, from, to, duration);
+		return CoroutineWaitForward(tween);
+	}
+
+	public static IEnumerator CoroutineStartTween(TweenTransform tween, Transform from, Transform to, float duration)
 	{
 		StartTween(tween, from, to, duration);
 		return CoroutineWaitForward(tween);
@@ -92,6 +137,16 @@
 	}
 
 	/// <summary>
+	/// Starts the tween over from its beginning, playing forward, and ends when it reaches its end.
+	/// Unlike CoroutinePlayForward, this plays in full even when the tween has already finished.
+	/// </summary>
+	public static IEnumerator CoroutineResetPlayForward(this UITweener tween)
+	{
+		ResetPlayForward(tween);
+		return CoroutineWaitForward(tween);
+	}
+
+	/// <summary>
 	/// Starts the tween over from its end, playing back.
 	/// </summary>
 	public static void ResetPlayReverse(this UITweener tween)
@@ -100,7 +155,18 @@
 		tween.PlayReverse();
 	}
 
-	// A tween that gets turned off before it arrives also ends the wait.
+	/// <summary>
+	/// Starts the tween over from its end, playing back, and ends when it reaches its start.
+	/// Unlike CoroutinePlayReverse, this plays in full even when the tween already rests at its start.
+	/// </summary>
+	public static IEnumerator CoroutineResetPlayReverse(this UITweener tween)
+	{
+		ResetPlayReverse(tween);
+		return CoroutineWaitReverse(tween);
+	}
+
+	// A tween that gets turned off before it arrives also ends the wait. One that has already
+	// arrived is not waited for at all; the CoroutineResetPlay helpers start it over first.
 	private static IEnumerator CoroutineWaitForward(UITweener tween)
 	{
 		while (tween.enabled && tween.tweenFactor < 1f)
